Sending a comment on a page post is unsafe while the send is still under way. The send button keeps accepting taps, so an impatient second tap posts the same comment again. Anything typed in the meantime is wiped when the first send finishes, and a picture picked in the meantime disappears without ever having been posted. One tap should post one comment, with the text and pictures present at that moment. A picture picked during the send should wait for the next comment, no typing should be lost, and a failed send must still keep text and pictures for another try.

The send handler runs a piece of work that awaits PostComment with the current text and the _images list, then empties the text box and clears _images. The clearing rightly happens only after PostComment completes without throwing. What the handler ignores is the time between the tap and that completion. The await gives control back to the screen, and every widget stays live while the comment is on its way.

Three faults follow from that gap. The text is still in the box and the button still works, so a second tap starts another PostComment with the same content. When the first send finishes, the box is set to an empty string whatever it holds by then, so newly typed words go too. And _images.Clear() empties the whole list, including a picture that arrived after the send began. The list is also handed over by reference, so a picture added midway changes the very collection that PostComment is working from; whether it would then be uploaded, ignored or cause an enumeration error depends on the provider and would have to be checked there.

Take the text "Hello" with two pictures waiting. Under the present lines two quick taps call PostComment twice, each with "Hello" and the same list. If there is one tap and a third picture is picked before the reply, Clear() leaves 0 pictures and the third is gone. Under the new lines the second tap does nothing. With one tap and a late third picture, PostComment receives a copy holding 2 pictures, RemoveRange(0, 2) takes exactly those away, and 1 is left for the next comment.

I want the send to work from what stood on the screen at the tap, so I give it its own method. It disables the text box and the send button, copies _images with ToList(), posts the copy, and afterwards empties the box and drops the posted pictures. Removing from the front by count is exact because AddPhoto only appends and a single send is in flight at a time. It also avoids relying on how two picture objects compare.

I considered refusing all overlapping work inside Run, since every action passes through it. That is too blunt: a removal the user has just confirmed in a dialog, or the redraw after a picture is added, would be dropped silently because a like happened to be in progress. The trouble belongs to the comment entry, so the restriction stays there. Likes, loading more comments and picking pictures remain available during a send.

For the text I could instead leave the box open and clear it only if unchanged, but then an extended text would keep the words already posted and send them again. Disabling the box for the duration is plainer and loses nothing. The cost is that the keyboard goes away while sending, which I accept, as the box is about to be emptied anyway.

Failure needs care. If PostComment throws, the lines that empty the box and trim _images are never reached, so both are kept as today. Re-enabling therefore has to sit in a finally block, or a failed send would leave the user with a comment they can neither change nor retry. I do not catch the exception; it travels on to the click handler just as it does now.

A test should hold PostComment open and check that a second tap makes no second call, that a picture added meanwhile is absent from the posted list and still waiting afterwards, and that a throwing PostComment leaves text and pictures intact with both widgets enabled again. The remarks about how long pictures wait in _images also need rewording, since completing a send no longer empties the list unconditionally.

@@ -3,8 +3,9 @@
  * Every action goes through Run: the first load, a like, more comments, a new comment, an added
  * picture and a removal. Run awaits the work and then redraws the whole screen from the provider.
  * Comments are copied from the provider into a local list that the adapter reads; the list is
- * rebuilt and the adapter notified on each redraw. Pictures for a comment wait in _images until a
- * send completes. Each CommentHolder calls back into this activity to like or remove a comment.
+ * rebuilt and the adapter notified on each redraw. Pictures for a comment wait in _images until the
+ * send that carries them completes; one picked during a send waits for the comment after it. Each
+ * CommentHolder calls back into this activity to like or remove a comment.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         private readonly IPagePostLikesService _likes = IocCommon.PagePostLikesService();
         /// <summary>
         /// _comments is the adapter's own list, refilled by Run from the provider; _images holds
-        /// the pictures picked for the next comment.
+        /// the pictures picked for the next comment, in the order they were picked. AddPhoto only
+        /// appends to it, and SendComment takes the posted ones from the front.
         /// </summary>
         private readonly List<UserPagePostCommentDTO> _comments = new List<UserPagePostCommentDTO>();
         private readonly List<Base64ImageFromFile> _images = new List<Base64ImageFromFile>();
@@ -89,14 +91,7 @@
             // AddPhoto's task is discarded, so the click handler returns without waiting for the
             // picker.
             PagePostAddPhotoButton.Click += (s, e) => _ = AddPhoto();
-            // Text and pictures are cleared only after PostComment completes without throwing, so
-            // a failed send keeps them for another try.
-            PagePostSendButton.Click += async (s, e) => await Run(async () =>
-            {
-                await _post.PostComment(PagePostCommentEditText.Text, _images);
-                PagePostCommentEditText.Text = string.Empty;
-                _images.Clear();
-            });
+            PagePostSendButton.Click += async (s, e) => await SendComment();
 
             // The first load also goes through Run, which draws the screen once the provider has a
             // post.
@@ -130,6 +125,37 @@
             PagePostComments.GetAdapter().NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Posts the comment as it stands when send is tapped. The text and the send button are
+        /// disabled until that finishes, so one tap posts one comment and no typing is lost.
+        /// </summary>
+        private async Task SendComment()
+        {
+            // The button is disabled for as long as a comment is on its way.
+            if (!PagePostSendButton.Enabled)
+                return;
+            PagePostSendButton.Enabled = false;
+            PagePostCommentEditText.Enabled = false;
+            try
+            {
+                await Run(async () =>
+                {
+                    // A copy is posted, because AddPhoto may add to _images in the meantime.
+                    var images = _images.ToList();
+                    await _post.PostComment(PagePostCommentEditText.Text, images);
+                    // Text and pictures go only after PostComment completes without throwing, so
+                    // a failed send keeps them for another try. Later pictures stay in _images.
+                    PagePostCommentEditText.Text = string.Empty;
+                    _images.RemoveRange(0, images.Count);
+                });
+            }
+            finally
+            {
+                PagePostCommentEditText.Enabled = true;
+                PagePostSendButton.Enabled = true;
+            }
+        }
+
         private async Task AddPhoto()
         {
             var url = await Environment.PhotoService.ChooseExistingPhoto();
